Applying a set of features to the master role always goes on to adjust the application's other roles too, and the preview does the same. An administrator who wants to change only the master role cannot do so. Let callers of both the save and the preview choose to leave the other roles alone. Existing calls should keep updating and reporting every role as today.

Save with a writer takes a tag of the writer's role, runs m_Update on that writer, and then tests only whether rtw.Kind is RoleTagKind.Master. If it is, it goes on to the roles from GetRolesExcludingUsers. Diff has the same shape, with false passed to m_Update so that changes are reported rather than written. In both, the kind of the role alone decides whether the walk carries on. A caller holding a master writer therefore has no way to say that the master is the only role it means to touch.

I want that choice to be an explicit argument on both methods. Giving it to Save alone would leave the preview describing changes to other roles that the save is not going to make, and a preview that disagrees with the save is worse than none. The flag joins the existing kind test, so it can only narrow the walk: passing true with a writer for an ordinary role still stops after that role, because the Master condition has to hold as well. I also considered having the caller pass a writer of another kind, but the kind describes the role itself and should not double as a switch.

The two-argument forms stay and hand over true. I prefer that to an optional parameter, because an assembly already compiled against the two-argument signature keeps finding it. The site administration batch page calls Diff with just the selected features; that form goes through the two-argument one, so it still gets the full walk. The short forms that load the master role themselves do not get the flag, since a caller wanting the narrow behaviour can load the writer and pass it in.

Take a master writer in an application where GetRolesExcludingUsers also returns roles named Editors and Viewers. Today Save(features, rtw) updates the master and then enters the loop over those roles, whatever the caller intended. With the new argument false, the condition is false at once, the loop is never entered and only the first m_Update call runs. With true, the condition reduces to the present kind test and the loop runs as it does now. For Diff with false, the list holds only the strings from that first call, so any "Enable:" or "Disable:" entry concerns the master role alone.

The opening comment of the file says that a master writer makes the features cascade, which is no longer unconditional, so it needs a qualifying clause. Tests should pin three things: with false and a master writer, the other roles are neither written nor reported; with true, the result equals that of the two-argument call; and with a non-master writer, both values behave alike. It is also worth checking that a Diff and a Save given the same flag cover the same roles.

@@ -5,7 +5,7 @@
  * with those of the role named "_Master". Save and Diff pass a FeatureCollection through m_Update,
  * which either writes changes through RoleTagWriter or only reports them as "Enable:"/"Disable:"
  * strings. When the writer holds a master role, the same features cascade into each non-master
- * role from GetRolesExcludingUsers.
+ * role from GetRolesExcludingUsers, unless the caller asks for the writer's role alone.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +307,19 @@
 			Save(features, rtw);
 		}
 
+		/// <summary>
+		/// Cascades to the other roles when the writer holds a master role.
+		/// </summary>
 		public void Save(FeatureCollection features, RoleTagWriter rtw)
+		{
+			Save(features, rtw, true);
+		}
+
+		/// <summary>
+		/// With bCascadeToRoles false only the writer's own role is updated, even when it is a
+		/// master role. The flag makes no difference for any other kind of role.
+		/// </summary>
+		public void Save(FeatureCollection features, RoleTagWriter rtw, bool bCascadeToRoles)
 		{
 			// This tag of the writer's role becomes the parent that m_Update compares each child
 			// role against.
@@ -315,7 +327,7 @@
 
 			m_Update(rtw, null, features, true);
 
-			if (rtw.Kind == RoleTagKind.Master)
+			if (bCascadeToRoles && rtw.Kind == RoleTagKind.Master)
 			{
 				foreach (RoleTag rtRole in GetRolesExcludingUsers())
 				{
@@ -341,14 +353,25 @@
 			return Diff(features, rtw);
 		}
 
+		/// <summary>
+		/// Reports the other roles as well when the writer holds a master role.
+		/// </summary>
 		public List<string> Diff(FeatureCollection features, RoleTagWriter rtw)
+		{
+			return Diff(features, rtw, true);
+		}
+
+		/// <summary>
+		/// Reports what Save would change when given the same bCascadeToRoles value.
+		/// </summary>
+		public List<string> Diff(FeatureCollection features, RoleTagWriter rtw, bool bCascadeToRoles)
 		{
 			RoleTag rt = (RoleTag)rtw.ToTag();
 			List<string> lst = new List<string>();
 
 			lst.AddRange(m_Update(rtw, null, features, false));
 
-			if (rtw.Kind == RoleTagKind.Master)
+			if (bCascadeToRoles && rtw.Kind == RoleTagKind.Master)
 			{
 				foreach (RoleTag rtRole in GetRolesExcludingUsers())
 				{
